The JalmeRel print settings test only checks the flag moving from off to on for a single terminal. Two promises of the operation go unchecked. A terminal named in the request whose value already matches should not be reported as updated. Switching the flag back off should count as a change and be stored, not just cached. The test should cover a mixed request and the return to off, with each state read back after the server cache is cleared.

The JalmeRel test creates one terminal and builds a request that turns its packaging print flag on. It sends that request twice. The first call must report exactly that terminal in `UpdatedTerminalIds`, and the second call must report none. It then clears the server cache and asserts the flag reads true through `Terminal_FindByIdAsync`. The comment above the test says settings "are written only where they change". The test checks this only across repeated calls, never inside one request, and only in one direction.

This leaves two gaps. If the server reported every terminal listed in the request, whether or not its value changed, the present assertions could not catch it, because the request lists only terminals that do change. If writing `false` were mishandled, for example treated as "nothing to do" or only written to the cache, nothing would fail either, because the flag is never switched off. Both gaps belong to this operation's own contract, so this test is where they should be closed.

I want to keep the existing flow and sharpen it rather than add a separate test. A second terminal goes into the same request with `IsJalmeRelPackagingPrintActive = false`. A freshly added terminal that never sets the property probably starts with the flag off, so asking for off is a no-op. The existing `Assert.Equal([terminalId], ...)` then becomes a stronger check without changing its wording. Today the request has one entry and the first call yields `[terminalId]`. With the new request the two entries are `terminalId → true` and `untouchedId → false`. The first call must still yield exactly `[terminalId]`, not both ids. The second, identical call must still yield an empty list. After the cache clear I also assert that the second terminal reads false, so the no-op did not write anything odd.

Next, a second request switches only the first terminal back to false. It must report `[terminalId]`, because going from true to false is a real change. Then the cache is cleared again and the flag must read false. This mirrors the existing on-path apart from the repeated call, and it shows that the stored value follows the change rather than sticking at true. I clear the cache a second time on purpose. Without that, a value changed only in the cache would pass the read.

I considered adding a case to the download test instead, such as requesting an unknown package id. But the expected status for a missing package is not settled anywhere in these lines, and I would be guessing at server behaviour. The JalmeRel rules are spelled out by the existing comments and assertions, so extending that test rests on what is already stated.

Edge cases start with terminal codes. The fixture is shared across the collection, so the new terminal gets its own code, "JR2", to avoid clashing with "JR" if codes must be unique. The same reasoning does not apply to the switch-off request, which is a separate object so that the original `request` stays the on-request used twice. No new imports are needed, because `Terminal`, `TerminalType` and the request type are already in use here. The collection-expression style of `Assert.Equal([terminalId], ...)` is reused for the new assertion.

Two comments must change to match. The file's header says the test sets the flag "twice" and reads it back once, which will no longer describe it. It needs to mention the unchanged terminal, the switch back off, and the reads after each cache clear. The comment above the test should say that both directions are covered. The test pins down four things: only real changes are reported, within a request as well as across calls; an unchanged terminal keeps its value; off is a reportable change; and both true and false survive a cache clear.

@@ -1,8 +1,9 @@
 /*
  * Checks the server's release and cache operations. One test compares the hub's version with the
  * runtime version and downloads an update package placed with its release feed in the updates
- * folder; the other sets a terminal's JalmeRel packaging print flag twice and reads it back after
- * the server cache is cleared.
+ * folder; the other sets one terminal's JalmeRel packaging print flag alongside a terminal whose
+ * flag is left as it is, checks that only real changes are reported, switches the flag back off,
+ * and reads each state back after the server cache is cleared.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -38,14 +39,22 @@
         Assert.Equal(package, await download.Content.ReadAsByteArrayAsync());
     }
 
-    // JalmeRel print settings are written only where they change, and read back after a cache clear
+    // JalmeRel print settings are written only where they change, in either direction, and read
+    // back after a cache clear
     [Fact]
     public async Task JalmeRel_print_settings_change_and_read_back_after_cache_clear()
     {
         var terminalId = await server.Hub.Terminal_AddAsync(new Terminal { Code = "JR", Name = "Calibradora", TerminalTypeId = TerminalType.FixedId });
+        var untouchedId = await server.Hub.Terminal_AddAsync(new Terminal { Code = "JR2", Name = "Calibradora 2", TerminalTypeId = TerminalType.FixedId });
         var request = new JalmeRelPackagingPrintSettingsUpdateRequest
         {
-            Terminals = [new() { TerminalId = terminalId, IsJalmeRelPackagingPrintActive = true }]
+            Terminals =
+            [
+                new() { TerminalId = terminalId, IsJalmeRelPackagingPrintActive = true },
+                // A new terminal starts with the flag off, so asking for off changes nothing and
+                // this terminal must not be reported as updated.
+                new() { TerminalId = untouchedId, IsJalmeRelPackagingPrintActive = false }
+            ]
         };
 
         Assert.Equal([terminalId], (await server.Hub.JalmeRel_UpdatePackagingPrintSettingsAsync(request)).UpdatedTerminalIds);
@@ -56,5 +65,15 @@
         // only cached.
         await server.Hub.Cache_ClearServerCacheAsync();
         Assert.True((await server.Hub.Terminal_FindByIdAsync(terminalId))!.IsJalmeRelPackagingPrintActive);
+        Assert.False((await server.Hub.Terminal_FindByIdAsync(untouchedId))!.IsJalmeRelPackagingPrintActive);
+
+        // Switching the flag back off is a change too, and it must also survive a cache clear.
+        var switchOff = new JalmeRelPackagingPrintSettingsUpdateRequest
+        {
+            Terminals = [new() { TerminalId = terminalId, IsJalmeRelPackagingPrintActive = false }]
+        };
+        Assert.Equal([terminalId], (await server.Hub.JalmeRel_UpdatePackagingPrintSettingsAsync(switchOff)).UpdatedTerminalIds);
+        await server.Hub.Cache_ClearServerCacheAsync();
+        Assert.False((await server.Hub.Terminal_FindByIdAsync(terminalId))!.IsJalmeRelPackagingPrintActive);
     }
 }
